A port probe gives up too easily and can lose answers. Only one request goes out, so if that request or its reply is lost on UDP, the call returns "no answer" even with plenty of timeout left. There is also a race. If a reply arrives just after the wait ends but before the call cleans up, the answer is thrown away and its entry stays in the result table for good. A probe should keep trying within its timeout, return any answer recorded before it finishes, and leave nothing behind.

Today `Probe` registers a `ManualResetEvent` under `gate` and sends one 'P' packet. It then calls `waiting.WaitOne(timeoutMs)` and keeps the result in `answered`. Afterwards it takes the lock, removes the id from `probes`, closes the event, and reads `probeResults` only when `answered` is true. The `Read` thread handles an 'R' packet under the same lock. It stores `probeResults[id]` and sets the event only while the id is still in `probes`.

The first weakness is that the request goes out exactly once. Everything else in this class assumes UDP loses datagrams. Hellos are resent all the time, and `Alive` allows for about three missed answers. A probe with a 3000 ms timeout still bets everything on one request and one reply. If either is dropped, the caller gets null and cannot tell a lost packet from a relay that would not answer.

The second weakness is the gap between the wait timing out and the lock being taken. Suppose `WaitOne` returns false at 3000 ms and the 'R' reply is handled at 3000.2 ms, before `Probe` reaches `lock(gate)`. `Read` still finds the id in `probes`, so it stores the result and sets the event. `Probe` then sees `answered` as false and skips `probeResults`, so it returns null although an answer is sitting there. Nothing ever removes that entry, so each such race leaves one stale bool in `probeResults` for the life of the tunnel.

The race fix is simple. Inside the final lock, `Probe` checks `probeResults` whatever the wait returned, and removes the entry whenever it finds one. Once the id is out of `probes` under `gate`, `Read` can no longer add a result for it. So a lookup in the same locked block is enough to leave no entry behind, and the `answered` flag is no longer needed.

For the lost-packet problem I resend the same 'P' packet with the same id on a short period, which is a new constant `ProbeResendMs` of 1000 ms. I keep waiting until an answer is recorded or the deadline passes. Each wait lasts for the shorter of the resend period and the time left, rounded up to whole milliseconds so a sub-millisecond remainder cannot spin. A reply to any copy sets the same event, because the id does not change. Duplicate replies simply overwrite the same `probeResults` slot while the probe is registered, and once `Probe` removes the id they are ignored by the existing check in `Read`. The packet layout stays the same: only how often it is sent changes, the same way hellos are repeated. I considered a fresh id per attempt instead, but that would need several registrations and would lose replies to earlier copies. Reusing one id is simpler and catches whichever reply comes first.

The timeout contract has to survive the change. `System.Threading.Timeout.Infinite` used to mean waiting forever through `WaitOne`, so it maps to a deadline of `DateTime.MaxValue`. The wait length is computed as a double so the huge remainder cannot overflow an int before it is clamped to the resend period. Any other negative value used to make `WaitOne` throw `ArgumentOutOfRangeException`. I keep that by checking it up front, which also avoids registering a probe that would never be cleaned up. A timeout of 0 still sends once and then returns whatever has been recorded. After a wait that reaches the deadline, the loop stops without sending one pointless extra packet.

Take a timeout of 3000 ms. Today one packet goes out at 0 ms and a lost reply means null at 3000 ms. With the change, packets go out at about 0, 1000 and 2000 ms, and the first reply ends the wait early with its value. With a timeout of 500 ms only one packet is sent, since the first wait already reaches the deadline. Beside the constant, the comments on `probes` and on the 'R' handling in `Read` need updating, and so does the summary of `Probe`, so that they describe resending and cleanup.

A test should feed a fake relay that drops the first 'P' and answers the second, and check that `Probe` returns the answer within the timeout. A second test should check that a reply arriving exactly at the timeout boundary leaves `probeResults` empty afterwards. It should also check that `Timeout.Infinite` still waits until an answer arrives.

@@ -21,9 +21,10 @@
         public const int DefaultControlPort=26990;
         /// <summary>
         /// HelloMs is the resend period once the relay has answered. PeerIdleMs is how long a
-        /// player may stay silent before Pump drops its socket.
-        /// </summary>
-        const int Version=1,HelloMs=5000,PeerIdleMs=120000;
+        /// player may stay silent before Pump drops its socket. ProbeResendMs is how often Probe
+        /// sends its request again while no answer has been recorded.
+        /// </summary>
+        const int Version=1,HelloMs=5000,PeerIdleMs=120000,ProbeResendMs=1000;
         public readonly IPEndPoint Relay;
         readonly IPEndPoint server;readonly int gamePort;readonly bool list;readonly string master;
         readonly Socket tunnel;readonly byte[] token=new byte[16];
@@ -39,7 +40,8 @@
         readonly ManualResetEvent opened=new ManualResetEvent(false);
         /// <summary>
         /// Probe registers an event here for each random id. Read stores the relay's reply in
-        /// probeResults and then sets the event.
+        /// probeResults and then sets the event. Probe removes both entries under gate when it
+        /// stops waiting, so no result is left behind even if it arrives after the last wait.
         /// </summary>
         readonly Dictionary<uint,ManualResetEvent> probes=new Dictionary<uint,ManualResetEvent>();
         readonly Dictionary<uint,bool> probeResults=new Dictionary<uint,bool>();
@@ -113,7 +115,8 @@
                 else if(kind=='D'&&n>=7&&PublicPort!=0)Deliver(buffer,n);
                 else if(kind=='R'&&n>=6){
                     // An 'R' packet answers a probe: the id is at 1..4, and a result byte of 1 at
-                    // offset 5 gives true.
+                    // offset 5 gives true. A resent probe may be answered more than once; later
+                    // copies overwrite the same entry, and copies for a removed id are ignored.
                     uint id=Read32(buffer,1);
                     lock(gate){ManualResetEvent waiting;if(probes.TryGetValue(id,out waiting)){probeResults[id]=buffer[5]==1;waiting.Set();}}
                 }
@@ -219,11 +222,14 @@
             }
         }
         /// <summary>
-        /// Returns the relay's answer for the given port, or null on timeout or when no answer was
-        /// recorded.
+        /// Returns the relay's answer for the given port, or null when no answer was recorded
+        /// within timeoutMs. Either datagram may be lost, so the same 'P' packet is sent again every
+        /// ProbeResendMs until an answer is recorded or the time is up. Timeout.Infinite waits
+        /// without limit.
         /// </summary>
         public bool? Probe(int port,int timeoutMs){
-            byte[] content=new byte[4];bool answered;
+            if(timeoutMs<System.Threading.Timeout.Infinite)throw new ArgumentOutOfRangeException("timeoutMs");
+            byte[] content=new byte[4];
             using(RandomNumberGenerator generator=RandomNumberGenerator.Create())generator.GetBytes(content);
             uint id=Read32(content,0);
             ManualResetEvent waiting=new ManualResetEvent(false);
@@ -231,13 +237,20 @@
             // Layout: 'P', session at 1..4, random id at 5..8, port big-endian at 9..10.
             byte[] packet=new byte[11];packet[0]=(byte)'P';Write32(packet,1,Session);
             Buffer.BlockCopy(content,0,packet,5,4);packet[9]=(byte)(port>>8);packet[10]=(byte)port;
-            Send(packet);
-            answered=waiting.WaitOne(timeoutMs);
+            DateTime deadline=timeoutMs==System.Threading.Timeout.Infinite?DateTime.MaxValue:DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while(true){
+                Send(packet);
+                // Each wait ends at the next resend or at the deadline, whichever comes first.
+                double left=(deadline-DateTime.UtcNow).TotalMilliseconds;
+                if(left<=0||waiting.WaitOne((int)Math.Ceiling(Math.Min(left,ProbeResendMs)))||DateTime.UtcNow>=deadline)break;
+            }
             lock(gate){
-                // Out of probes, Read can no longer set it, so it is closed here.
+                // Out of probes, Read can no longer set it, so it is closed here. A result stored
+                // after the last wait timed out but before this lock still counts, and it is
+                // removed here either way.
                 probes.Remove(id);waiting.Close();
                 bool answer;
-                if(answered&&probeResults.TryGetValue(id,out answer)){probeResults.Remove(id);return answer;}
+                if(probeResults.TryGetValue(id,out answer)){probeResults.Remove(id);return answer;}
             }
             return null;
         }
